Once HaveAward has been assigned on a GC_SYN_JUSTICEOREVIL_INFO, nothing can return that object to the state where the field is absent. Setting it back to false still counts as present. Someone who reuses one instance for several messages therefore cannot tell a fresh false from a leftover value. Please let callers make the field unset again, with existing reads and assignments behaving as they do today.

The class keeps two booleans for one optional field: m_HaveAward for the value and m_isHave_HaveAward for whether it was ever given. The HaveAward setter writes both, always raising the flag, and has_HaveAward only has a getter. The comment on the flag says outright that nothing lowers it. So the object distinguishes absent from false, but only in one direction: it can leave the absent state and never come back to it.

This matters because Read takes an instance from its caller and fills it, so an object can be used for more than one message. I expect a field missing from the input simply leaves the instance as it was, since presence is raised through the setter; that is worth confirming with a test. Take an instance on which HaveAward is true, then feed it an empty message: has_HaveAward and HaveAward probably both stay true, although the second message said nothing. The only workaround is assigning false, and that yields has_HaveAward true with HaveAward false, which claims the sender supplied a false. With the new ClearHaveAward called in between, both properties give false before the read, and the empty message leaves them so.

I want a plain instance method that resets the value and the flag together. Lowering just the flag would leave HaveAward returning a stale true while has_HaveAward says false, and code that reads the value without checking presence would be misled. PlayerData does exactly such a read, copying packet.HaveAward straight across, so the value has to fall back to false as well. That same assignment is why I don't turn HaveAward into a nullable bool: the property's type must stay as it is. A setter on has_HaveAward would be possible too, but it would also permit raising the flag with no value behind it, which is a state nobody needs.

I also considered having Read clear the instance before it starts. That would change what callers who pass in a populated instance get, and some may rely on merging one message over another. Leaving the choice with the caller is safer, so I only spell out the behaviour in the summary above Read and point to the clearing method. The comment on m_isHave_HaveAward has to change too, because its claim that nothing lowers the flag becomes false.

A test should pin down that clearing after assigning true gives false from both properties, that clearing an untouched instance is harmless, and that assigning false after a clear makes the field present again. It should also check the reuse case, reading an empty message into a cleared instance, and that a cleared instance serializes to no bytes. I believe serialization goes by has_HaveAward, so that last one should follow without touching it, but the test is what settles it.

@@ -18,8 +18,8 @@
 	public class GC_SYN_JUSTICEOREVIL_INFO
 	{
 		/// <summary>
-		/// Presence flag for HaveAward. The setter raises it and nothing lowers it, so it stays
-		/// true even after HaveAward is set back to false.
+		/// Presence flag for HaveAward. The setter raises it whatever value is assigned, so it
+		/// stays true even after HaveAward is set back to false. Only ClearHaveAward lowers it.
 		/// </summary>
 		private bool m_isHave_HaveAward;
 		private bool m_HaveAward;
@@ -71,7 +71,9 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped; repeated fields append. A field that is absent from the input keeps
+		/// whatever the instance already holds, so a caller that reuses an instance for an
+		/// unrelated message should call ClearHaveAward on it first.
 		/// </summary>
 		private static GC_SYN_JUSTICEOREVIL_INFO Read(Stream stream, long limit, GC_SYN_JUSTICEOREVIL_INFO instance)
 		{
@@ -136,5 +138,17 @@
 
 		public bool has_HaveAward { get { return m_isHave_HaveAward; } }
 		public bool HaveAward { get { return m_HaveAward; } set { m_HaveAward = value; m_isHave_HaveAward = true; } }
+
+		/// <summary>
+		/// Returns HaveAward to the state it has in a new instance: has_HaveAward and HaveAward
+		/// both give false. This differs from assigning false, which leaves the field present.
+		/// </summary>
+		public void ClearHaveAward()
+		{
+			// The value goes back to its default together with the flag, so that code reading
+			// HaveAward without checking has_HaveAward does not see a stale true.
+			m_HaveAward = false;
+			m_isHave_HaveAward = false;
+		}
 	}
 }
